The endpoint tests check what a property reads back after a write, but not which writes reached the model on the way. A toggle that wrote twice, or an explicit setter that ran alongside the plain one, would still pass. The Name of a Child is also never written through a chain, so nothing shows that such a write lands on the child and leaves the parent alone. The tests should pin the exact values each model receives, in order, for toggles, explicit setters and nested members, with every existing check kept.

The Name setter on Model stores the value and raises PropertyChanged with the property name. A test that cares about writes therefore has to subscribe a handler and keep its own counter, and a counter says how often something was written but not what. The event arguments carry only the name of the property, so the value would have to be read back from the model inside the handler. That is awkward enough that the toggle and explicit setter checks settle for looking at the final value.

The final value hides real mistakes. For the explicit setter, the test writes "c" and expects to read "c!". If the endpoint first ran the ordinary setter with "c" and then the explicit one, the model would hold "c" for a moment and "c!" at the end, and the present assertion would pass. The purpose of handing over a setter is that it stands in for the plain one, and that is exactly the part left unproved. The toggle has the same hole: it checks "t" inside the block and "b" after it, so a second restoring write, or a detour through null, goes unnoticed.

I want the model to remember what its setter was given. A list inside Model, filled by the setter and exposed as Written, makes each assertion a plain comparison of sequences. The alternative is a handler in each test that appends the current Name to a local list, but a test with a parent and two children would need three of those, and the subscription code would outweigh the checks. Keeping the record on the model also answers which instance was written, because each one has its own list. I expose it as IEnumerable of string, since it is there to be compared and not modified, and the member-name assertion in this class probably already compares an array with a sequence in that way.

The order inside the setter matters slightly. The field is assigned first, then the value is recorded, then the event is raised. A handler that looks at the model during the event sees both the new Name and the complete record, and the event fires as it does today, once per run of the setter. One consequence needs spelling out: a value given in an object initializer also goes through the setter, so it appears as the first entry. I would rather document that on the property than add a way to reset the list, because the initial value makes the sequences easy to read.

With this in place, the values for the first model are simple to follow. It begins with "a" from the initializer and takes "b" through the binding. The toggle then adds "t" on entry and "b" on disposal, so after the block the record is "a", "b", "t", "b". After writing "c" through the fast endpoint, it must be the same four followed by "c!". Had the plain setter run too, a bare "c" would sit before "c!" and the comparison would fail, whereas today reading "c!" is all that is asked.

The other gap is the member chain. Child has the same type as its parent, so both have a Name, and a mix-up between them is an easy mistake to make and a hard one to see. I give the parent the name "p" and the child the name "a", and take an endpoint for the child's Name. It should read "a", and after "b" is written the child's record should be "a", "b". At the end of the test the parent's record should still be just "p", which shows that no write went to the wrong level.

A chain raises a question that a single property does not: what happens when the object in the middle is replaced. The endpoint starts from the parent, so I expect it to walk the chain again on each access instead of holding on to the child it met first. I put a second child named "x" in place and read through the same endpoint, which should give "x". Toggling to "t" should then leave "x", "t", "x" on the second child, while the first stays at "a", "b". This rests on how the library evaluates the getter and setter. It is probably so, given that the cached expression is typed on the root model, and it should be confirmed by running the test.

The setter utility deserves the same nested case. The test around the swapped compiler builds a setter for Name only, and the longer chain next to it is checked for a null setter. A settable chain through Child sits between those two. Compiling its setter and calling it with "set" should give the child that name, and the counter should go from 1 to 2, since this is one more compile through the same temporary compiler. The parent there has no name given, so its record must be empty.

I leave a Child that is null alone. What an endpoint should do there is a decision for the library, and I see nothing in these tests that states an intended answer. Guessing at an exception type or a null result would turn an assumption into a requirement, so it is better left until someone settles it.

Every present assertion stays, including the ones on final values, because they read well and say what each step is for. The new comparisons sit behind them and tighten the same claims. The only other things to adjust are the import for the generic list and the description at the top, which speaks only of counting writes and should also say that the values and the receiving model can be seen.

@@ -1,10 +1,12 @@
 /*
  * Tests the X helper, which turns a property lambda on a model into an endpoint with a value that
  * can be read and written. It also tests the expression utilities for member chains, setters and a
- * compiler that can be swapped. Model raises PropertyChanged from its Name setter, so a test can
- * count the writes made through an endpoint.
+ * compiler that can be swapped. Model raises PropertyChanged from its Name setter and keeps each
+ * value that the setter gets, so a test can count the writes made through an endpoint and see what
+ * they wrote and on which model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,7 +20,22 @@
     public class Model : INotifyPropertyChanged
     {
         private string name;
-        public string Name { get => name; set { name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name))); } }
+        private readonly List<string> written = new List<string>();
+        public string Name
+        {
+            get => name;
+            set
+            {
+                name = value;
+                written.Add(value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            }
+        }
+        /// <summary>
+        /// Every value the Name setter has been given on this model, oldest first. A value from an
+        /// object initializer counts too.
+        /// </summary>
+        public IEnumerable<string> Written => written;
         public Model Child { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
     }
@@ -52,11 +69,40 @@
         // disposed.
         using (model.X(_ => _.Name).Toggle("t")) Assert.Equal("t", model.Name);
         Assert.Equal("b", model.Name);
+        // "a" comes from the initializer and the first "b" from binding. The toggle adds one write
+        // on entry and one on disposal.
+        Assert.Equal(new[] { "a", "b", "t", "b" }, model.Written);
 
         // The explicit setter appends "!", so writing "c" reads back "c!".
         var fast = model.XFast(s => s.X(_ => _.Name, (m, v) => m.Name = v + "!"));
         fast.Value = "c";
         Assert.Equal("c!", fast.Value);
+        // The explicit setter stands in for the plain one, so a bare "c" never reaches the model.
+        Assert.Equal(new[] { "a", "b", "t", "b", "c!" }, model.Written);
+    }
+
+    [Fact]
+    public void X_MemberChainWritesOnlyTheLastModel()
+    {
+        var first = new Model { Name = "a" };
+        var parent = new Model { Name = "p", Child = first };
+
+        var endpoint = parent.X(_ => _.Child.Name);
+        Assert.Equal("a", endpoint.Value);
+        endpoint.Value = "b";
+        Assert.Equal(new[] { "a", "b" }, first.Written);
+
+        // The chain runs from parent on each access, so a new child takes over and the old one is
+        // left alone.
+        var second = new Model { Name = "x" };
+        parent.Child = second;
+        Assert.Equal("x", endpoint.Value);
+        using (endpoint.Toggle("t")) Assert.Equal("t", second.Name);
+        Assert.Equal(new[] { "x", "t", "x" }, second.Written);
+        Assert.Equal(new[] { "a", "b" }, first.Written);
+
+        // parent has a Name of its own, which none of these writes may touch.
+        Assert.Equal(new[] { "p" }, parent.Written);
     }
 
     [Fact]
@@ -69,6 +115,7 @@
         Assert.Null(chain.ToSetter(false));
 
         Expression<Func<Model, string>> name = _ => _.Name;
+        Expression<Func<Model, string>> childName = _ => _.Child.Name;
         var compiled = 0;
         // SetTemporary swaps the compiler for the using block only, and the default one is back
         // afterwards.
@@ -77,6 +124,12 @@
             var model = new Model();
             name.ToSetter().CustomCompile()(model, "set");
             Assert.Equal(("set", 1), (model.Name, compiled));
+
+            // A setter for a longer chain writes the child only and takes one more compile.
+            var parent = new Model { Child = new Model() };
+            childName.ToSetter().CustomCompile()(parent, "set");
+            Assert.Equal(("set", 2), (parent.Child.Name, compiled));
+            Assert.Empty(parent.Written);
         }
         Assert.IsType<DefaultExpressionCompiler>(Api.Global.ExpressionCompiler().Get());
     }
